The article list always comes back ordered by prefix and index. Looking for the cheapest or most expensive variant, the article with the most stock, or names in alphabetical order means scrolling and comparing by eye. The list is also capped at 500 rows, so a broad filter may not show the rows you want at all. Users should be able to click a column header to order the list by that column, ascending and then descending, and a third click should bring back the usual order. The header should show the current sort. The order should stay in place while the filter or warehouse changes, and the selected article should stay selected when the order changes.

Today WypelnijListe builds one fixed query that ends in "ORDER BY a.prefiks, a.indeks LIMIT 500". The columns shown are prefix, index, name, available stock and a discounted price, but the user cannot change the order. Nothing handles a click on a column header, and since the ListView sorting is not set, the control keeps rows in the order the query returned them. Stock and price are the columns a seller most often wants to compare, and the list offers no quick way to rank them.

The obvious cheap answer is to sort on the client: set a ListViewItemSorter and compare the subitem texts. The query argues against it. The LIMIT 500 applies after ORDER BY, so for a broad filter the client only ever has the first 500 articles by prefix and index. Say the filter "A" matches 2000 articles. A client-side sort by price, descending, would give the most expensive of those 500, not the most expensive match. Sorting the text would also need its own numeric parsing of "0.##" and "0.00" strings. So I put the order into the SQL and let the limit act on the sorted result.

To do that, WypelnijListe gets its ORDER BY from a small helper, ZwrocSortowanie. When no column is chosen it returns "a.prefiks, a.indeks", so the default query is the same as now. When a column is chosen it returns that column's expression, then ASC or DESC, then ", a.prefiks, a.indeks" as a tie-break. Rows with equal stock or price then keep a stable order instead of whatever the database returns. The expressions sit in a static array in column order: "a.prefiks", "a.indeks", "a.nazwa", "stan", "cena". The last two are the output aliases of the computed columns in the SELECT. In the database the query targets (it uses ILIKE and ||), a bare name in ORDER BY is matched to the output column names first. So "stan" and "cena" sort by the computed stock and price, not by anything on the tables. Nothing from the user reaches the ORDER BY text. The helper only ever picks an entry from that fixed array by index.

The sort state is two fields: _kolumnaSortowania, which starts at -1 for the default order, and _sortowanieMalejace. The header click handler cycles through the states. A click on a new column sorts it ascending. A second click on the same column sorts descending, and a third sets the column back to -1. The third state matters because the default order by prefix and index is what most users expect. Without it, the only way back would be to click the prefix column, which gives the same order but leaves a marker in the header. The handler ignores a column index outside the array, so a column added later cannot index past it.

Because the order lives in fields that WypelnijListe reads on every call, it survives the refresh on each keystroke in edFiltr and on each warehouse change in cbMagazyn. Users who sort by price and then narrow the filter keep the price order, which is the point.

The header should show the sort, or a user who clicked by accident will not know why the order changed. The constructor sets the column texts from Teksty and ProfiResource, so I copy the final localized texts into _naglowkiKolumn after those assignments. OznaczKolumneSortowania then rebuilds every header from that copy, adding " ▲" or " ▼" only to the sorted column. Rebuilding from the copy instead of trimming the current text means the markers cannot pile up, and a localized text that happens to end in such a character is left alone. The file already has non-ASCII text in the form caption, so the arrow characters fit.

Selection needs care. WypelnijListe always selects the first row after it rebuilds, and in selection mode that is what lets OK or Enter work without a click. If a user has selected an article and then reorders the list, jumping to row one would make OK return a different article than the one they chose. So the header click handler takes the Tag (the art_id) of the selected row before the refresh. After the refresh it looks for that id, clears the selection, selects the row and calls EnsureVisible. If the article has dropped out of the 500 rows under the new order, the first-row default stands. I keep this inside the header click handler and out of WypelnijListe. Filter and warehouse refreshes should go on selecting the first row as they do today, because a new filter is a new search.

ZwrocWybranyArtykul still reads the selected row's Tag, so the article it returns is still the one the user sees selected. The reselection makes sure that row is the one chosen before the reorder. In card mode, where OK is hidden and Wybierz returns at once, sorting works the same way. It is just a view change.

The hookup is one more event line in InitializeComponent, a ColumnClick handler with ColumnClickEventHandler beside the existing DoubleClick line. It needs no new using, since ColumnClickEventArgs comes from System.Windows.Forms, which is already imported. The comments that describe behaviour need updating too. The header comment says WypelnijListe reruns on keystrokes and warehouse changes, and it should now also say that a header click orders the query and that the order persists. The parameter comment in WypelnijListe should say that the order comes from ZwrocSortowanie and that the 500-row limit applies after it.

For callers nothing changes. The basket form builds the dialog, calls UstawMagazynFilie and sets ArtNaPoczatek. Until someone clicks a header, _kolumnaSortowania is -1 and the query text is the same as before. The same rows come back in the same order with the first one selected, so ArtNaPoczatek still opens the card on the matching article.

Here is an example with filter "AB 12" and no header click. @p2 is "AB12%", @p4 is "%AB 12%", and the query ends "ORDER BY a.prefiks, a.indeks LIMIT 500", both today and after the change. After one click on the price column it ends "ORDER BY cena ASC, a.prefiks, a.indeks LIMIT 500" and that header reads with " ▲". A second click gives "ORDER BY cena DESC, a.prefiks, a.indeks LIMIT 500" with " ▼". A third removes the marker and goes back to "ORDER BY a.prefiks, a.indeks LIMIT 500". If the article selected before the second click is still among the rows, it stays selected and scrolled into view.

For tests, I would pin down the three-state cycle on one column, and check that a click on another column resets to ascending. I would check that ZwrocSortowanie returns the exact default string when no column is chosen, so the unsorted query cannot change. A test should confirm that the header texts show only one marker after repeated clicks and none after the reset. I would also check that a filter change keeps the sort, and that a header click keeps the selected art_id when it is still in the list but falls back to the first row when it is not.

One edge case is a click on a header while the list is empty. Nothing is selected, the refresh runs, and the handler returns before the search loop. Another is stock rows missing for the warehouse. The COALESCE in the SELECT turns them into 0 before ORDER BY sees "stan", so they sort as zero stock and not as nulls at one end.

@@ -2,6 +2,8 @@
  * Shows up to 500 warehouse articles whose prefix plus index or index starts with the filter text,
  * or whose name contains it, with available stock and a discounted retail price for the current
  * contractor. WypelnijListe reruns the query on every keystroke and every warehouse change.
+ * Clicking a column header orders the query by that column (ascending, then descending, then back
+ * to prefix and index); the chosen order is kept across refreshes.
  * UstawMagazynFilie must be called first to fill the warehouse combo and set the warehouse number.
  * In selection mode OK, Enter or double-click closes the dialog with OK, and the caller then reads
  * ZwrocWybranyArtykul, which loads the article from the id kept in the row Tag.
@@ -36,6 +38,21 @@
         /// does not refresh during binding.
         /// </summary>
         private bool _inicjalizacja;
+        /// <summary>
+        /// Column the list is ordered by after a header click, or -1 for the default order by
+        /// prefix and index.
+        /// </summary>
+        private int _kolumnaSortowania = -1;
+        private bool _sortowanieMalejace;
+        /// <summary>
+        /// ORDER BY expressions for the list columns, in column order; stan and cena are the
+        /// aliases of the computed columns in the query.
+        /// </summary>
+        private static readonly string[] _wyrazeniaSortowania = { "a.prefiks", "a.indeks", "a.nazwa", "stan", "cena" };
+        /// <summary>
+        /// Column header texts without the sort marker, captured in the constructor.
+        /// </summary>
+        private string[] _naglowkiKolumn;
         private ComboBox cbMagazyn;
         private TextBox edFiltr;
         private ListView lvArtykuly;
@@ -51,6 +68,9 @@
             lvArtykuly.Columns[3].Text = Teksty.ZwrocTekst(557);
             lvArtykuly.Columns[4].Text = Teksty.ZwrocTekst(2183);
             btZamknij.Text = Teksty.ZwrocTekst(109);
+            _naglowkiKolumn = new string[lvArtykuly.Columns.Count];
+            for (int i = 0; i < lvArtykuly.Columns.Count; i++)
+                _naglowkiKolumn[i] = lvArtykuly.Columns[i].Text;
             // The form starts as an article card: OK is hidden and Enter does not close it.
             Wybor_Enter = false;
         }
@@ -112,13 +132,14 @@
             // @p3 rate of the chosen currency, @p4 name pattern. For filter "AB 12", @p2 is
             // "AB12%" and @p4 is "%AB 12%". Stock is total minus reserved minus stan_wz, or 0 when
             // the warehouse has no stock row. Price is retail divided by the rate, less the
-            // contractor's discount for the prefix (0 without one), rounded to 2 places.
+            // contractor's discount for the prefix (0 without one), rounded to 2 places. The order
+            // comes from ZwrocSortowanie, so the 500-row limit applies after the chosen sort.
             DataTable dt = Baza.Tabela(
                 "SELECT a.art_id, a.prefiks, a.indeks, a.nazwa, COALESCE(s.stan_calkowity - s.stan_rezerwacji - s.stan_wz, 0) AS stan, "
                 + "round(a.cena_detaliczna / @p3 * (1 - COALESCE(r.rabat, 0) / 100), 2) AS cena FROM artykul a "
                 + "LEFT JOIN stan_magazynowy s ON s.art_id = a.art_id AND s.nr_magazynu = @p0 "
                 + "LEFT JOIN kontrahent_rabat r ON r.kontr_id = @p1 AND r.prefiks = a.prefiks "
-                + "WHERE a.prefiks || a.indeks ILIKE @p2 OR a.indeks ILIKE @p2 OR a.nazwa ILIKE @p4 ORDER BY a.prefiks, a.indeks LIMIT 500",
+                + "WHERE a.prefiks || a.indeks ILIKE @p2 OR a.indeks ILIKE @p2 OR a.nazwa ILIKE @p4 ORDER BY " + ZwrocSortowanie() + " LIMIT 500",
                 _nrMagazynu, KontrId, edFiltr.Text.Trim().Replace(" ", "") + "%", KursExportowy.ZwrocKursyExportowe()[_nrWaluty], "%" + edFiltr.Text.Trim() + "%");
 
             // Redraw is suspended while the rows are rebuilt.
@@ -137,6 +158,23 @@
             lvArtykuly.EndUpdate();
         }
 
+        // ORDER BY for the query: the clicked column in its direction with prefix and index as
+        // tie-break, or prefix and index alone when no column is chosen
+        private string ZwrocSortowanie()
+        {
+            if (_kolumnaSortowania < 0)
+                return "a.prefiks, a.indeks";
+            return _wyrazeniaSortowania[_kolumnaSortowania] + (_sortowanieMalejace ? " DESC" : " ASC") + ", a.prefiks, a.indeks";
+        }
+
+        // Rebuilds the header texts, marking only the sorted column
+        private void OznaczKolumneSortowania()
+        {
+            for (int i = 0; i < _naglowkiKolumn.Length; i++)
+                lvArtykuly.Columns[i].Text = _naglowkiKolumn[i]
+                    + (i == _kolumnaSortowania ? (_sortowanieMalejace ? " ▼" : " ▲") : "");
+        }
+
         private void Wybierz()
         {
             // Does nothing in card mode or with no row selected, so the dialog stays open.
@@ -167,6 +205,40 @@
         private void lvArtykuly_DoubleClick(object sender, EventArgs e)
         {
             Wybierz();
+        }
+
+        private void lvArtykuly_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column >= _wyrazeniaSortowania.Length)
+                return;
+            // First click sorts ascending, second descending, third restores the default order.
+            if (_kolumnaSortowania != e.Column)
+            {
+                _kolumnaSortowania = e.Column;
+                _sortowanieMalejace = false;
+            }
+            else if (!_sortowanieMalejace)
+                _sortowanieMalejace = true;
+            else
+                _kolumnaSortowania = -1;
+            OznaczKolumneSortowania();
+
+            // Keep the selected article selected after the list is rebuilt in the new order;
+            // if it is no longer among the rows, the first row stays selected.
+            object zaznaczony = lvArtykuly.SelectedItems.Count > 0 ? lvArtykuly.SelectedItems[0].Tag : null;
+            WypelnijListe();
+            if (zaznaczony == null)
+                return;
+            foreach (ListViewItem item in lvArtykuly.Items)
+            {
+                if ((int)item.Tag == (int)zaznaczony)
+                {
+                    lvArtykuly.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -213,6 +285,7 @@
             this.lvArtykuly.TabIndex = 2;
             this.lvArtykuly.View = View.Details;
             this.lvArtykuly.DoubleClick += new EventHandler(this.lvArtykuly_DoubleClick);
+            this.lvArtykuly.ColumnClick += new ColumnClickEventHandler(this.lvArtykuly_ColumnClick);
             // 
             // btOK
             //
